When the color selection changes, bringing the swatches' check marks back in line searches the selection more often than it needs to. Each mark that flips is treated as if the user had clicked it, so the same color is looked up again. Large palettes pay for this whenever many marks change at once. Refreshing the marks should cost one lookup per swatch, with selection results unchanged.

selectedColors_Modified raises the public event and then walks every item, setting Checked from SelectedColors.Contains. Each item's Checked change comes back into item_CheckedChanged, which cannot tell a mark set by that loop from one set by a click. So it takes the color from Tag and consults the selection again. For a mark that has just been switched on, the Contains test finds the color and returns. For one just switched off, the other branch probably asks the list to remove a color that the loop has just found to be absent. Either way the answer was already known, and the second pass over the selection is wasted.

Take ten items with distinct colors, none checked, and a selection that goes from empty to the same ten colors in one modification. The loop makes ten Contains calls, and each flipped mark causes another in item_CheckedChanged, so there are twenty. If Contains is a front-to-back search, which is likely for a list, and the orders match, that is 55 comparisons done twice. With the handler standing aside during the loop, there are ten calls and 55 comparisons. When the selection is emptied again, the ten lookups in the loop remain and the ten pointless trips through the unchecked branch disappear.

I want a private flag that is true only while the loop writes the marks, and an early return in item_CheckedChanged when it is set. Copying the selection into a hashed set would attack the lookups in the loop itself, but that is only safe if Color hashes consistently with the equality that the list's Contains uses, and that still has to be checked. Detaching and reattaching the handler on each item would also work, but it adds two delegate operations per item to the very path I want to make cheaper.

The flag must go up after OnSelectedColorsModified, not before. A subscriber may edit the selection from inside its handler, which starts a nested refresh. That refresh raises and lowers the flag on its own, and the outer one then starts its loop from a lowered flag. The flag has to come down in a finally block, because an exception while setting a mark would otherwise leave later clicks ignored until another refresh ran to its end. A click that checks an item still arrives with the flag down, so it reaches the Contains test and the Add as it does today.

A test should pin down that a click adds its color once and raises SelectedColorsModified once, and that changing SelectedColors from code checks and unchecks the matching items. It should also cover a color that sits in the selection twice: unchecking its item probably removes one entry, the loop finds the other and checks the item again, and the selection must keep that remaining entry. Finally, a subscriber that edits the selection inside the event should still end with marks that match the list.

@@ -43,6 +43,12 @@
 		/// with the selection.
 		/// </summary>
 		private ListWithEvents<Color> selectedColors = new ListWithEvents<Color>();
+
+		/// <summary>
+		/// True while the item check marks are being set from the selection, so that the resulting
+		/// CheckedChanged events do not search the selection a second time.
+		/// </summary>
+		private bool updatingCheckMarks;
 
 		/// <summary>
 		/// Instantiates a ColorsEdit control.
@@ -154,14 +160,18 @@
 
 		private void item_CheckedChanged(object sender, EventArgs e)
 		{
+			// A mark set from the selection already agrees with it, so there is nothing to add
+			// or remove.
+			if (this.updatingCheckMarks)
+				return;
 			IconsBarItem iconsBarItem = sender as IconsBarItem;
 			if (iconsBarItem == null || iconsBarItem.Tag == null)
 				return;
 			Color color = (Color)iconsBarItem.Tag;
 			if (iconsBarItem.Checked)
 			{
-				// The Contains check keeps at most one entry per color when an item becomes
-				// checked.
+				// The Contains check keeps at most one entry per color when an item is checked
+				// in the bar.
 				if (((ListBase<Color>)this.selectedColors).Contains(color))
 					return;
 				((ListBase<Color>)this.selectedColors).Add(color);
@@ -183,13 +193,23 @@
 			// Subscribers are notified before the loop below runs, so item check marks may still
 			// show the previous selection during their handlers.
 			this.OnSelectedColorsModified(EventArgs.Empty);
-			foreach (IconsBarItem iconsBarItem in (ListBase<IconsBarItem>)this.iconsBar.Items)
-			{
-				if (iconsBarItem.Tag != null)
+			// The flag is raised only now, so selection edits made by subscribers are handled in
+			// full.
+			this.updatingCheckMarks = true;
+			try
+			{
+				foreach (IconsBarItem iconsBarItem in (ListBase<IconsBarItem>)this.iconsBar.Items)
 				{
-					Color inObject = (Color)iconsBarItem.Tag;
-					iconsBarItem.Checked = this.SelectedColors.Contains(inObject);
+					if (iconsBarItem.Tag != null)
+					{
+						Color inObject = (Color)iconsBarItem.Tag;
+						iconsBarItem.Checked = this.SelectedColors.Contains(inObject);
+					}
 				}
+			}
+			finally
+			{
+				this.updatingCheckMarks = false;
 			}
 		}
 
